Replays can only be watched at real time. There is no way to pause a replay, slow it down to study a crash or a jump, speed through a long straight, or advance it one physics step at a time. The race world already turns frame time into whole physics steps, so this belongs here.

Replays should offer pause, a choice of slower and faster playback speeds, and single-step advance while paused. Live races must keep behaving exactly as they do now, and a restarted race must start again at normal speed and unpaused.

The race world's Update is where Unity frame time becomes race time. It reads Time.deltaTime into the public FrameDelta. It may replace that with the result of physxSimulation.Init() and caps it at maxFrameDelta. It then adds FrameDelta to RaceTime and runs one StepFrame for every whole StepDuration by which RaceTime leads Clock().ElapsedTime. The leftover fraction becomes the blend factor for Tick and for the camera. Each Update therefore advances the race by exactly as much wall-clock time as the last frame took, up to the cap. Nothing in this path can slow the race down, speed it up or hold it still, and that is the gap for replays.

The accumulator is the right place to hook in. It already carries fractions of a step between frames, so feeding it a scaled amount of time gives smooth slow motion and fast forward for free. The interpolation factor keeps working because it is computed from the same RaceTime and ElapsedTime. I keep FrameDelta meaning what it means today, the capped real delta, and introduce a local advance that is the game time one Update covers. In a live race, or in a replay at normal speed and not paused, advance equals FrameDelta, so the live path adds the same amount to RaceTime and runs the same number of steps as before.

There is an alternative in the code itself: scale Time.timeScale, which Update already sets to 0 at the end of a replay. I do not take it. timeScale is global to the whole application and would slow the HUD and menus along with the race. The race world also has no clean way to give back whatever value the rest of the game had set. Scaling inside the accumulator keeps the effect local to the race.

Pausing is handled in the same place. While a replay is paused, RaceTime does not grow from frame time at all. Single steps are queued, and each Update runs some of them as direct StepFrame calls, adding exactly one StepDuration to RaceTime per step. Adding whole steps to both sides keeps the carried fraction unchanged, so the blend factor stays constant while paused and resuming continues smoothly from where playback stopped. Setting RaceTime to ElapsedTime instead would throw that fraction away. It would also break the one-second lead-in that Reset and gotoSnapShot create by putting RaceTime at -1.

The hitch cap deserves care. The existing comment promises that maxFrameDelta bounds how many StepFrame calls one Update can run. At four times speed, a slow frame would multiply that bound by four. So in a replay I cap the scaled advance again at maxFrameDelta. Queued single steps are drained at most (int)(maxFrameDelta / StepDuration) per Update, with a floor of one, so queuing hundreds of steps cannot stall a frame either. The promise in the comment stays true in every branch. The cost is that very fast playback on a slow machine runs below its nominal speed, which is the right trade for a viewer.

Tick and the camera now receive advance instead of FrameDelta. While paused with nothing queued, both see a zero delta, so animation and camera smoothing hold still together with the physics. UpdateCamera currently reads this.FrameDelta itself. Because it is private, I give it an explicit frame delta parameter. The other call in gotoSnapShot passes this.FrameDelta, so that call behaves exactly as today.

The controls refuse to act outside replays. PlaybackControlsAvailable returns raceMode.IsReplay. Every setter returns false in a live race, and Update checks the same condition, so a stale speed can never affect a live run. Speed changes accept any positive value and clamp it to the slowest and fastest entries of a preset table running from 0.125 to 4. A zero, negative or NaN speed is rejected with a warning through Globals.WarnMessage, the same call the file uses for lane warnings. The speed-up and slow-down controls move to the next preset above or below the current speed. An arbitrary speed such as 0.3 therefore steps up to 0.5 or down to 0.25, and at either end of the table they return false. The presets are powers of two, so comparing them with doubles is exact.

Single stepping is only accepted while paused and only for a positive count. Steps still queued when playback resumes are dropped, because normal playback takes over at that point. gotoSnapShot also drops queued steps: they were requested relative to the old position and would otherwise run on from the new one. It leaves the pause state alone, so a viewer can jump to a snapshot and step forward from there.

Reset now restores normal speed, clears the pause and empties the queue. RestartRace goes through Reset, so a restarted race or a following live run never inherits a paused or slowed replay. The default speed is held in one constant so the field initialiser and Reset cannot drift apart.

Some behaviour is deliberately left as it is. The end-of-replay freeze still sets Time.timeScale to 0 once a skier's maxFrameForReplay falls below stepCount. After that, Time.deltaTime is zero, so speed has no effect, and that is no different from today. Stepping while paused does not read Time.deltaTime, so it can still move the clock past that frame, which trips the same freeze again. The branch for a world that is not running still ticks skiers with FrameDelta, and FrameDelta is still the real capped delta, so it behaves as it does today.

Two examples with a step of 0.02, the value the existing comment uses. At about 60 frames per second each Update sees roughly 0.0167. Today three such Updates add about 0.05 to RaceTime and produce two steps with 0.01 carried. At half speed the same three Updates add about 0.025 and produce one step with about 0.005 carried. In the second example one frame takes 0.05. Today that gives two steps with 0.01 carried. At four times speed the advance would be 0.2, which is capped to 0.1 and gives five steps.

A test should pin down several things. In a live race every playback setter returns false and RaceTime grows exactly as before. In a replay at speed 0.5, RaceTime grows by half of FrameDelta. While paused, RaceTime stays fixed until StepPlayback(3) is called, after which stepCount rises by exactly three and the blend fraction is unchanged. A very large step request is spread over several Updates. Reset brings the speed back to 1 and clears the pause. A further test should check that the speed-up and slow-down controls stop at 4 and at 0.125.

The class summary gains one sentence about replay playback, and the accumulator comments are adjusted so that they describe the scaled advance.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Drives one race. It owns the skier list, the fixed-step clock, the camera rig and the
-	/// ragdoll simulation, and it maps Unity frame time onto whole physics steps.
+	/// ragdoll simulation, and it maps Unity frame time onto whole physics steps. In a replay the
+	/// mapping can be scaled by a playback speed, held by a pause, or driven by single steps.
 	/// </summary>
 	public class GameRaceWorld
 	{
@@ -73,6 +74,18 @@
 		public List<double> checkpointDistances = new List<double>();
 
 		public double maxFrameDelta = 0.1;
+
+		// Replay playback speeds offered by the speed up and slow down controls, slowest first.
+		// The first and last entries are also the limits for any speed that is set directly.
+		private static readonly double[] PlaybackSpeedSteps = new double[] { 0.125, 0.25, 0.5, 1.0, 2.0, 4.0 };
+
+		private const double DefaultPlaybackSpeed = 1.0;
+
+		private double playbackSpeed = GameRaceWorld.DefaultPlaybackSpeed;
+
+		private bool playbackPaused;
+
+		private int pendingPlaybackSteps;
 
 		private ModeGameRace raceMode = State.EnsureRoot<ModeGameRace>();
 
@@ -316,6 +329,120 @@
 		{
 			return this.cameraRig;
 		}
+
+		/// <summary>
+		/// Playback controls act only on replays. A live race always follows real time, so every
+		/// playback request is refused there and returns false.
+		/// </summary>
+		public bool PlaybackControlsAvailable()
+		{
+			return this.raceMode.IsReplay;
+		}
+
+		public double PlaybackSpeed()
+		{
+			return this.playbackSpeed;
+		}
+
+		public bool IsPlaybackPaused()
+		{
+			return this.playbackPaused;
+		}
+
+		/// <summary>
+		/// Sets the replay speed as a factor of real time. Positive values are clamped to the
+		/// slowest and fastest preset, so 10 becomes 4 and 0.01 becomes 0.125.
+		/// </summary>
+		public bool SetPlaybackSpeed(double speed)
+		{
+			if (!this.PlaybackControlsAvailable())
+			{
+				return false;
+			}
+			if (double.IsNaN(speed) || speed <= 0.0)
+			{
+				Globals.WarnMessage("SetPlaybackSpeed: invalid speed " + speed, null);
+				return false;
+			}
+			this.playbackSpeed = this.ClampPlaybackSpeed(speed);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next faster preset. A speed between presets moves to the preset above it,
+		/// so 0.3 becomes 0.5. Returns false at the fastest preset.
+		/// </summary>
+		public bool IncreasePlaybackSpeed()
+		{
+			if (!this.PlaybackControlsAvailable())
+			{
+				return false;
+			}
+			for (int i = 0; i < GameRaceWorld.PlaybackSpeedSteps.Length; i++)
+			{
+				if (GameRaceWorld.PlaybackSpeedSteps[i] > this.playbackSpeed)
+				{
+					this.playbackSpeed = GameRaceWorld.PlaybackSpeedSteps[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves to the next slower preset. A speed between presets moves to the preset below it,
+		/// so 0.3 becomes 0.25. Returns false at the slowest preset.
+		/// </summary>
+		public bool DecreasePlaybackSpeed()
+		{
+			if (!this.PlaybackControlsAvailable())
+			{
+				return false;
+			}
+			for (int i = GameRaceWorld.PlaybackSpeedSteps.Length - 1; i >= 0; i--)
+			{
+				if (GameRaceWorld.PlaybackSpeedSteps[i] < this.playbackSpeed)
+				{
+					this.playbackSpeed = GameRaceWorld.PlaybackSpeedSteps[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool SetPlaybackPaused(bool paused)
+		{
+			if (!this.PlaybackControlsAvailable())
+			{
+				return false;
+			}
+			this.playbackPaused = paused;
+			// Steps still queued when playback resumes are dropped, normal playback takes over.
+			if (!paused)
+			{
+				this.pendingPlaybackSteps = 0;
+			}
+			return true;
+		}
+
+		public bool TogglePlaybackPaused()
+		{
+			return this.SetPlaybackPaused(!this.playbackPaused);
+		}
+
+		/// <summary>
+		/// Queues whole physics steps while a replay is paused. Update runs them over the next
+		/// frames, never more per frame than maxFrameDelta allows.
+		/// </summary>
+		public bool StepPlayback(int frames)
+		{
+			if (!this.PlaybackControlsAvailable() || !this.playbackPaused || frames <= 0)
+			{
+				return false;
+			}
+			this.pendingPlaybackSteps += frames;
+			return true;
+		}
 		
 		public bool gotoSnapShot(int targetSnapShot)
 		{
@@ -343,6 +470,9 @@
 				this.Clock().stepCount = this.getLiveSkier().currentFrame;
 				this.raceMode.LiveControls.ResetSent();
 			}
+			// Steps queued before the jump refer to the old position, so they are dropped. A
+			// paused replay stays paused at the snapshot.
+			this.pendingPlaybackSteps = 0;
 			State.EnsureRoot<Hud>().CreateEditorProxy();
 			this.RaceTime = this.Clock().ElapsedTime;
 			// A jump back to the very start puts RaceTime at -1, the same value Reset uses, and
@@ -352,7 +482,7 @@
 				this.RaceTime -= 1.0;
 				this.cameraRig.RecenterFollowCam();
 			}
-			this.UpdateCamera(0f, (float)this.RaceTime);
+			this.UpdateCamera(0f, (float)this.RaceTime, (float)this.FrameDelta);
 			return true;
 		}
 		
@@ -500,6 +630,7 @@
 				// Dropping the rig makes the next CreateSkier build a fresh one on CameraObject.
 				this.cameraRig = null;
 			}
+			this.ResetPlaybackState();
 			this.SetRunning(false);
 		}
 		
@@ -643,12 +774,40 @@
 			{
 				this.FrameDelta = this.maxFrameDelta;
 			}
-			this.RaceTime += this.FrameDelta;
-			// Fixed-step accumulator: RaceTime runs ahead of the clock, and each whole
-			// StepDuration of lag costs one StepFrame. For example, with a step of 0.02 and a lag
-			// of 0.05, two steps run and 0.01 is carried to the next frame.
-			double num = (double)(this.RaceTime - this.Clock().ElapsedTime);
-			int num2 = (int)(num / this.Clock().StepDuration);
+			// advance is the game time this Update covers. It equals FrameDelta except in a
+			// replay, where it is scaled by the playback speed or, while paused, made of queued
+			// single steps only.
+			double advance = this.FrameDelta;
+			int num2;
+			if (this.PlaybackControlsAvailable() && this.playbackPaused)
+			{
+				// While paused RaceTime does not follow frame time. Each queued step runs as one
+				// StepFrame and moves RaceTime by exactly one StepDuration, so the carried fraction
+				// of a step is kept for when playback resumes.
+				num2 = Mathf.Min(this.pendingPlaybackSteps, this.MaxStepsPerUpdate());
+				this.pendingPlaybackSteps -= num2;
+				advance = (double)num2 * this.Clock().StepDuration;
+				this.RaceTime += advance;
+			}
+			else
+			{
+				if (this.PlaybackControlsAvailable())
+				{
+					// The scaled advance is capped again, so fast playback keeps the same bound on
+					// StepFrame calls per Update. At speed 4 a 0.05 frame gives 0.2, capped to 0.1.
+					advance *= this.playbackSpeed;
+					if (advance > this.maxFrameDelta)
+					{
+						advance = this.maxFrameDelta;
+					}
+				}
+				this.RaceTime += advance;
+				// Fixed-step accumulator: RaceTime runs ahead of the clock, and each whole
+				// StepDuration of lag costs one StepFrame. For example, with a step of 0.02 and a
+				// lag of 0.05, two steps run and 0.01 is carried to the next frame.
+				double num = (double)(this.RaceTime - this.Clock().ElapsedTime);
+				num2 = (int)(num / this.Clock().StepDuration);
+			}
 			for (int i = 0; i < num2; i++)
 			{
 				this.StepFrame();
@@ -692,9 +851,9 @@
 				{
 					skier2.setGhostOff();
 				}
-				skier2.Tick(this.FrameDelta, (double)num3, false);
-			}
-			this.UpdateCamera((float)num3, (float)this.RaceTime);
+				skier2.Tick(advance, (double)num3, false);
+			}
+			this.UpdateCamera((float)num3, (float)this.RaceTime, (float)advance);
 		}
 		
 		public void ActivateSkiers()
@@ -745,6 +904,40 @@
 			{
 				this.physxSimulation.Stop();
 			}
+		}
+
+		private void ResetPlaybackState()
+		{
+			this.playbackSpeed = GameRaceWorld.DefaultPlaybackSpeed;
+			this.playbackPaused = false;
+			this.pendingPlaybackSteps = 0;
+		}
+
+		private double ClampPlaybackSpeed(double speed)
+		{
+			double slowest = GameRaceWorld.PlaybackSpeedSteps[0];
+			double fastest = GameRaceWorld.PlaybackSpeedSteps[GameRaceWorld.PlaybackSpeedSteps.Length - 1];
+			if (speed < slowest)
+			{
+				return slowest;
+			}
+			if (speed > fastest)
+			{
+				return fastest;
+			}
+			return speed;
+		}
+
+		// The number of whole steps that fit into maxFrameDelta, and at least one, so queued
+		// single steps always make progress.
+		private int MaxStepsPerUpdate()
+		{
+			int steps = (int)(this.maxFrameDelta / this.Clock().StepDuration);
+			if (steps < 1)
+			{
+				return 1;
+			}
+			return steps;
 		}
 
 		private Color GetLaneColor(int lane)
@@ -829,13 +1022,13 @@
 			State.EnsureRoot<StateGameRaceRacing>().CamSkier = skier;
 		}
 		
-		private void UpdateCamera(float interpolation, float raceTime)
+		private void UpdateCamera(float interpolation, float raceTime, float frameDelta)
 		{
 			if (this.cameraDetached)
 			{
 				return;
 			}
-			this.cameraRig.UpdateSkierState(interpolation, (float)this.FrameDelta, raceTime);
+			this.cameraRig.UpdateSkierState(interpolation, frameDelta, raceTime);
 			this.cameraRig.JitterEnabled = this.userConfig.CamJitter;
 		}
 
